Ids built on the decimal id base can be tested for equality but have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless the caller supplies a comparer, and a derived type gets no help in offering relational operators the way it does for == and !=.

Give these ids a natural order by numeric value that agrees with equality and puts null first. It should work with the framework's generic and non-generic sorting, and derived types should be able to build <, <=, > and >= on it. Existing equality, hashing and printing must stay as they are.

FmsDecimalId wraps one decimal and defines what it means for two ids to be the same. It says nothing about which of two ids comes first. The class declaration lists no interfaces, so the framework's default comparer finds nothing to call on an id. The value underneath is a decimal, which has an obvious order, so the wrapper loses something its content already has.

The effect is easy to trace. Take a list of three ids holding 30, 7.5 and 12, of a derived type that adds no ordering itself. Calling Sort() on it today ends in an InvalidOperationException, because the elements are not comparable. A caller can pass a lambda over Value, but then each caller repeats the rule and decides for itself what to do with null. Sorting on the printed text is a tempting shortcut and a wrong one: compared character by character, "12" and "30" both come before "7.5". With a natural order on the base, the same Sort() gives 7.5, 12, 30.

The fix belongs on the base class because the decimal field is private to it and because equality is decided there. I implement both IComparable<FmsDecimalId> and the older IComparable. The generic one serves typed code. The non-generic one serves ArrayList, Array.Sort on object arrays and any other code that only knows about objects. Both interfaces live in System, which any code deriving from this class already depends on, so there is no new dependency.

The order has to agree with Equals, otherwise a sorted set and a hash set would disagree about duplicates. Equals compares the two decimals numerically, and its comment points out that 1.0m and 1.00m are equal although they print differently. Decimal's own CompareTo follows the same numeric rule and gives 0 for that pair, so delegating to it is enough. I also extend that comment to mention the ordering, since anyone tempted to change one rule should see that the other depends on it. The runtime type is ignored in the ordering just as it is in Equals: two different derived types with the value 5 are equal today, and they compare as 0.

Null needs a decision. The framework convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. For the object version, null is treated the same way, but an object that is not an FmsDecimalId is a different matter. Equality can honestly answer false for a stranger, whereas an ordering has no honest answer, and returning an arbitrary number would quietly scramble a sort. That case throws ArgumentException, which is what the built-in types do. I implement the object version explicitly, so that passing a string to CompareTo on an id remains a compile error and does not turn into a run-time one.

For operators, the class already has a pattern: it does not declare == itself but offers protected static helpers such as OperatorNotEqual, and the derived type writes the operator in terms of its own type. I follow that with four helpers: OperatorLess, OperatorLessOrEqual, OperatorGreater and OperatorGreaterOrEqual. Declaring the operators directly on the base would be shorter, but it would let code write a < b across two unrelated derived types without anybody having chosen that. Leaving the choice to each derived type keeps it deliberate. It also means that no derived type gains relational operators until it declares them.

The helpers accept null on either side, as OperatorNotEqual does, so they need a comparison that is safe when the left operand is null. One private static Compare carries that: the same reference, including two nulls, gives 0, a null left operand gives -1, and everything else goes to CompareTo. The alternative was to copy nullable decimals, where every relational operator is false if either side is null. I reject that because two null ids would then be equal yet not less than or equal, and because the operators would contradict the sort order. With null first everywhere, OperatorLess(null, x) is true for any non-null x and OperatorLessOrEqual(null, null) is true.

As a second worked case, take ids holding 12.50 and 12.5. Under the new lines CompareTo gives 0, so OperatorLess and OperatorGreater are both false while the two inclusive helpers are both true. OperatorNotEqual is already false for this pair and remains so, because its body is untouched. That is the consistency I want: for any pair, exactly one of less, equal and greater holds.

One hazard deserves a written warning. Value has a public setter, so an id can change after it has been placed in a collection. That is already a problem for hashed keys, since the hash code is computed from the current field, and it now applies to sorted keys as well. Removing the setter would break callers that assign it, so I leave it alone and document on the property that an id must not change while it serves as a key.

Compatibility looks good. Adding interfaces to a class leaves existing callers compiling, and no present member changes its result. What callers can notice is that sorting which used to throw now succeeds, and that code testing for IComparable now finds it. A derived type that already declares a CompareTo with the same parameter would get a hiding warning, and it would still need checking whether any does.

Tests should use a small derived type that declares all the operators. They should pin that 30, 7.5 and 12 sort to 7.5, 12, 30 through both a generic list and an ArrayList, that a null element sorts first, and that 1.0m against 1.00m gives 0. A table over the pairs null/null, null/5, 5/null, 5/5, 5/7 and 7/5 should cover the four helpers. Finally, the non-generic comparison should throw ArgumentException for a string and return a positive number for null.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for ids that hold a decimal. Instances compare by value, print with the invariant
- * culture, and give derived types protected helpers for building their == and != operators.
+ * Abstract base for ids that hold a decimal. Instances compare and sort by value, print with the
+ * invariant culture, and give derived types protected helpers for building their ==, !=, <, <=, >
+ * and >= operators.
  */
 using System;
 using System.Diagnostics;
@@ -9,7 +10,7 @@
 namespace IXVEVO.Fms.Common.Plugins
 {
     [DebuggerDisplay("{Value}")]
-    public abstract class FmsDecimalId
+    public abstract class FmsDecimalId : IComparable<FmsDecimalId>, IComparable
     {
         private decimal id;
 
@@ -22,6 +23,10 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Equality, hash code and order all follow the current value, so do not change it while the
+        /// id is a key in a hashed or sorted collection.
+        /// </summary>
         public decimal Value
         {
             get { return this.id; }
@@ -61,13 +66,43 @@
             }
 
             // Decimal comparison is numeric, so 1.0m and 1.00m are equal here even though ToString
-            // prints them differently.
+            // prints them differently. CompareTo must keep to the same rule and return 0 for them.
             if (this.id != fmsId.id)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders by value with the same numeric rule as Equals, so the result is 0 exactly when
+        /// Equals is true. Every id comes after null. The derived type plays no part, as in Equals.
+        /// </summary>
+        public int CompareTo(FmsDecimalId fmsId)
+        {
+            if (ReferenceEquals(null, fmsId))
+            {
+                return 1;
+            }
+
+            return this.id.CompareTo(fmsId.id);
+        }
+
+        /// <summary>
+        /// Serves non-generic sorting. An object of another kind has no place in the order, so it is
+        /// rejected instead of getting an arbitrary result.
+        /// </summary>
+        int IComparable.CompareTo(Object obj)
+        {
+            FmsDecimalId fmsId = obj as FmsDecimalId;
+
+            if (ReferenceEquals(null, fmsId) && !ReferenceEquals(null, obj))
+            {
+                throw new ArgumentException("Object must be an FmsDecimalId.", "obj");
+            }
+
+            return this.CompareTo(fmsId);
         }
 
         public override int GetHashCode()
@@ -108,5 +143,43 @@
 
             return !(id1.Equals(id2));
         }
+
+        protected static bool OperatorLess(FmsDecimalId id1, FmsDecimalId id2)
+        {
+            return Compare(id1, id2) < 0;
+        }
+
+        protected static bool OperatorLessOrEqual(FmsDecimalId id1, FmsDecimalId id2)
+        {
+            return Compare(id1, id2) <= 0;
+        }
+
+        protected static bool OperatorGreater(FmsDecimalId id1, FmsDecimalId id2)
+        {
+            return Compare(id1, id2) > 0;
+        }
+
+        protected static bool OperatorGreaterOrEqual(FmsDecimalId id1, FmsDecimalId id2)
+        {
+            return Compare(id1, id2) >= 0;
+        }
+
+        /// <summary>
+        /// Extends CompareTo to a null left operand: two nulls are equal, and null comes before any id.
+        /// </summary>
+        private static int Compare(FmsDecimalId id1, FmsDecimalId id2)
+        {
+            if (ReferenceEquals(id1, id2))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(id1, null))
+            {
+                return -1;
+            }
+
+            return id1.CompareTo(id2);
+        }
     }
 }
